The arm pickup is fragile in two ways. Whatever collider enters the trigger first is treated as the hero. If that is not the hero, Update throws every frame and the real hero can never pick up the arm. The arm is also destroyed a fixed 0.8 seconds after the walk-to-arm lerp starts, no matter how long that lerp takes, so on a slow lerp the arm vanishes before the hero reaches it. Only the hero should start the pickup, and the arm should disappear a tunable delay after the hero actually arrives.

Today the pickup runs on two private booleans. `triggerActive` starts true. On the first `OnTriggerEnter2D` it flips to false, and the entering collider's `HeroController` and transform are stored without any check. `passingLerpVariables` is set, the finding-arm music plays and the cinematic zoom starts. Update then waits until `heroController.heroIsgrounded && !heroController.lerpHero`. In that frame it fills in the lerp fields on the controller, calls `Destroy(gameObject, .8f)` and clears `passingLerpVariables`. The file's own comment admits the assumption: "The entering collider is assumed to carry a HeroController."

The first weakness comes from that assumption. Suppose any other trigger-capable collider overlaps the arm first, such as a projectile, a pushed crate or an enemy. Then `GetComponent<HeroController>()` returns null, but `triggerActive` is already false and `passingLerpVariables` is already true. The music and the cinematic zoom fire for nothing. From the next frame on, Update dereferences a null controller and throws a NullReferenceException every frame. Because the trigger is spent, the real hero walking in later changes nothing, and the arm can never be taken. The fix that fits this object's job is not a bare null check in Update. Only an entry that carries a `HeroController` should count as the hero arriving. Anything else should pass through and leave the trigger armed.

The second weakness is timing. The 0.8 seconds is counted from the frame the lerp is handed over, not from the moment the hero reaches the arm. `heroLerpSpeed` is a public, per-instance value, so the duration of the lerp varies from one placement to another. Say a placement's lerp takes 1.5 seconds. The arm is destroyed at 0.8 seconds while the hero is still halfway there, and the "take_arm" animation then plays on an empty spot. A fast lerp of 0.3 seconds leaves the arm on screen for only 0.5 seconds after arrival. The delay should start when the hero arrives.

To know when the hero arrives I lean on the same signal the present code already trusts. Update refuses to hand over while `heroController.lerpHero` is true, which means an earlier lerp is treated as finished once that flag is false again. So `HeroController` probably clears `lerpHero` when it reaches `lerpToPosition`. After the hand-off I can wait for the flag to drop and then schedule the destroy. If that assumption is wrong in some corner, for example another script holding the flag, the arm would otherwise stay forever. I therefore add a timeout measured from the hand-off, using `Time.time`, as a fallback.

With four phases, two booleans become awkward. The phases are armed, hero inside but not yet grounded, lerp running, and arm being taken. I replace `triggerActive` and `passingLerpVariables` with a small private enum and one `pickupState` field. The trigger only acts in `Armed`. Update switches on the state and does nothing in `Armed` or `TakingArm`. That also makes it obvious that the destroy is scheduled exactly once. Both booleans were private, so nothing outside the class can depend on them.

I also considered keeping the booleans and adding a third flag for the lerp. That would give combinations that mean nothing, such as passing variables while the trigger is still active. It would also spread the sequence over three conditions. Another option is a coroutine with `WaitUntil`. The file does everything else in Update and plain methods, though, and a state field is easier to inspect in the debugger while the cinematic plays. The enum keeps the existing style.

The lerp hand-off moves out of Update into its own method. It sets the same controller fields to the same values: `lerpHero`, `blockMovent`, `startPosition`, `lerpToPosition`, `lerpSpeed`, `flipDirection` and `lerpFinishAnimation` = "take_arm". It then records the start time and moves to `HeroLerping`. The old `Destroy(gameObject, .8f)` call leaves that method. A second method moves to `TakingArm` and calls `Destroy(gameObject, takeArmDelay)`. That lets both exits, arrival and timeout, go through one place.

There are two new public fields. `takeArmDelay` defaults to `.8f`, so the visible pause after pickup stays the familiar length, now counted from arrival. `maxLerpDuration` defaults to 5 seconds. Unity applies field initializers to serialized fields that existing scenes and prefabs do not have yet, so placed arms get these defaults without being touched. `heroLerpSpeed`, `flipDirection`, `offsetPosition` and `cinematicArmZoom` keep their names.

Callers will notice a few things. A non-hero collider entering first no longer plays the music or starts the zoom, and the trigger stays open for the hero. The arm's lifetime now equals lerp time plus `takeArmDelay` instead of a flat 0.8 seconds. With a 1.5 second lerp the arm now lives 2.3 seconds after the hand-off instead of 0.8. With a 0.3 second lerp it lives 1.1 seconds instead of 0.8. `ActivateCinematicArmZoom` is untouched. The zoom object is still reparented under the world's spawn parent and still listed in `World.destroyOnDeathAdditionalGameObjects` the moment the hero enters, which the existing cinematic test checks.

Edge cases. The hero can enter while airborne and leave the trigger before landing. The state stays `WaitingForHero` and the hand-off happens once grounded, exactly as now, since Update never looked at trigger exit. A hero already lerping for another reason still delays the hand-off. In the frame of the hand-off we set `lerpHero` ourselves, so the arrival check only begins the next frame and cannot mistake the pre-hand-off false for arrival. If several colliders enter in the same physics step, the first with a `HeroController` wins and the rest are ignored because the state has moved on. A hero child collider without the component will not trigger. Only the collider's own object is checked, as `GetComponent` did before.

The header comment describes the whole flow. It currently says the first collider is taken as the hero and that the object dies 0.8 seconds later. Both become false, so I rewrite it to describe the hero-only entry and the arrival-based delay with its timeout. The inline comment about the collider being assumed to carry a controller goes away, because the assumption is now checked. The Update comment gains a sentence about waiting for arrival.

A test should pin down several things. Sending a trigger enter from an object without `HeroController` leaves the arm alive and throws nothing on later updates. It does not touch the cinematic zoom's parent. A later enter from the hero still starts the pickup. After the hand-off, the arm must survive while `lerpHero` stays true, for longer than 0.8 seconds. Once `lerpHero` is cleared, the arm must be gone `takeArmDelay` seconds later. Holding `lerpHero` true past `maxLerpDuration` must still end with the arm destroyed. The existing assertions on the zoom's parent and the destroy-on-death list should keep passing unchanged.

`DebugLerpToPosition` and `DefineHeroLerpToPosition` are unaffected. The lerp target is still computed once in Start as this object's position minus `offsetPosition`.

@@ -1,8 +1,10 @@
 /*
- * One-time arm pickup trigger. The first collider to enter is taken as the hero: it plays a sound
+ * One-time arm pickup trigger. Only a collider carrying a HeroController starts the pickup; anything
+ * else that enters is ignored and the trigger stays armed. When the hero enters, it plays a sound
  * and starts the cinematic zoom. Then, once the hero is grounded and not already lerping, Update
  * hands HeroController a lerp to a point offset from this object. The lerp ends in the "take_arm"
- * animation, and this object is destroyed 0.8 seconds later.
+ * animation. This object is destroyed takeArmDelay seconds after the hero's lerp reports finished,
+ * or after maxLerpDuration seconds of lerping if it never does.
  */
 using UnityEngine;
 using myClasses;
@@ -13,13 +15,23 @@
 	Transform heroTransform;
 	HeroController heroController;
 
+	enum PickupState
+	{
+		Armed,			// waiting for the hero to enter the trigger
+		WaitingForHero,	// hero entered; waiting until grounded and free of other lerps
+		HeroLerping,	// lerp handed to HeroController; waiting for the hero to arrive
+		TakingArm		// hero arrived (or timed out); destruction scheduled
+	}
+
 	Vector3 heroLerpToPosition;	// decides where the hero will begins to lerp backwards
 	public Vector3 offsetPosition;
-	bool triggerActive;
-	bool passingLerpVariables;
+	PickupState pickupState;
+	float lerpStartTime;
 
 	public float heroLerpSpeed;
 	public int flipDirection;
+	public float takeArmDelay = .8f;	// seconds between the hero reaching the arm and this object being destroyed
+	public float maxLerpDuration = 5f;	// fallback in case the hero's lerp never reports finished
 
 	public GameObject cinematicArmZoom;
 
@@ -36,21 +48,24 @@
 		DefineHeroLerpToPosition();
 
 
-		triggerActive = true;
-		passingLerpVariables = false;
+		pickupState = PickupState.Armed;
+		lerpStartTime = 0f;
 	}
 	
 	void OnTriggerEnter2D(Collider2D collider)
 	{
-		if(triggerActive)
+		if(pickupState == PickupState.Armed)
 		{
-			triggerActive = false;
+			// Only the hero can take the arm; anything else passes through and the trigger stays armed.
+			HeroController enteringHero = collider.GetComponent<HeroController>();
+			if(enteringHero == null)
+			{
+				return;
+			}
 
-			// The entering collider is assumed to carry a HeroController, because Update reads it
-			// as soon as passingLerpVariables is set.
-			heroController = collider.GetComponent<HeroController>();
+			heroController = enteringHero;
 			heroTransform = collider.transform;
-			passingLerpVariables = true;
+			pickupState = PickupState.WaitingForHero;
 	
 			PlayFindingArmMusic();
 			ActivateCinematicArmZoom();
@@ -61,23 +76,49 @@
 	void Update()
 	{
 		// Waits over frames until the hero lands and finishes any lerp already running, then hands
-		// off in a single frame.
-		if(passingLerpVariables && heroController.heroIsgrounded && !heroController.lerpHero)
+		// off in a single frame. After the hand-off it waits again until the hero has arrived.
+		switch(pickupState)
 		{
-			heroController.lerpHero = true;
-			heroController.blockMovent = true;
-			heroController.startPosition = heroTransform.position;
-			heroController.lerpToPosition = heroLerpToPosition;
-			heroController.lerpSpeed = heroLerpSpeed;
-			heroController.flipDirection = flipDirection;
-			heroController.lerpFinishAnimation = "take_arm";
+			case PickupState.WaitingForHero:
+				if(heroController.heroIsgrounded && !heroController.lerpHero)
+				{
+					HandLerpToHero();
+				}
+				break;
 
-			Destroy(gameObject, .8f);
+			case PickupState.HeroLerping:
+				// HeroController is expected to clear lerpHero once the hero reaches lerpToPosition.
+				// The timeout keeps the arm from staying forever if that never happens.
+				if(!heroController.lerpHero || Time.time - lerpStartTime >= maxLerpDuration)
+				{
+					TakeArm();
+				}
+				break;
+		}
+	}
 
-			
-	
-			passingLerpVariables = false;
-		}
+	void HandLerpToHero()
+	{
+		heroController.lerpHero = true;
+		heroController.blockMovent = true;
+		heroController.startPosition = heroTransform.position;
+		heroController.lerpToPosition = heroLerpToPosition;
+		heroController.lerpSpeed = heroLerpSpeed;
+		heroController.flipDirection = flipDirection;
+		heroController.lerpFinishAnimation = "take_arm";
+
+		lerpStartTime = Time.time;
+		pickupState = PickupState.HeroLerping;
+	}
+
+	/// <summary>
+	/// Called once the hero has reached the arm (or the lerp timed out). The arm stays for
+	/// takeArmDelay seconds so the "take_arm" animation can be seen grabbing it.
+	/// </summary>
+	void TakeArm()
+	{
+		pickupState = PickupState.TakingArm;
+		Destroy(gameObject, takeArmDelay);
 	}
 
 	void DefineHeroLerpToPosition()
